A parts-list line stores the numbers of two substitute articles, but only its main article can be reached as a master record. Anyone who needs a substitute has to query for it by number, company and year themselves. I want both substitutes available from the line just as the main article is, including in criteria, plus a way to go through main article, second and third in that order without repeats. When any of the three article numbers changes, the article behind it should also be announced as changed. Stored columns and the serialized line stay as they are.

A line carries three article numbers: Artikelnummer, Ersatzartikelnummer2 and Ersatzartikelnummer3. Only the first leads anywhere. Artikel evaluates a persistent alias and returns the matching ArtikelStammdatei, found through Artikelnummer together with the inherited Mesocomp and Mesoyear. The two substitute numbers are bare strings with a getter and a setter, so whoever wants the record behind one has to build the lookup again.

Rebuilding that lookup is where mistakes creep in. The number alone does not identify a master record here, because company and year belong to the match as well. A caller that searches by number only can pick up an article from another company or another year, and nothing on the line warns about it. The line already knows all the values involved, so the join belongs on the line.

The second gap is in the setters. Each number goes through SetPropertyValue, which announces the number itself. Artikel is derived from the number, yet nothing announces that it now stands for a different record. A view bound to Artikel can therefore keep showing the old article after the number has moved on. If I add two more derived articles without dealing with this, I triple the same problem, so I treat it as part of the same job.

For the lookup I follow the pattern that Artikel sets: a PersistentAlias with a free join over ArtikelStammdatei, where only the column compared with the master's Artikelnummer differs. The obvious alternative is to call FindObject on the session inside an ordinary getter. That works for reading one line, but such a property means nothing to a criteria expression or a sort. With the alias, a filter on a field of Ersatzartikel2 can be expressed in the same way as one on Artikel, and all three articles follow one rule.

A real association to ArtikelStammdatei is the other option, and I reject it. It would need a reference member and probably a foreign key, while T319 stores plain article numbers. The schema should not move for a read-only convenience. The new members add no column, and the two numbers keep the columns they have.

A substitute number can be missing, since both fields start out as null. Evaluating the alias for a line without one would ask the database about a number that does not exist. So both getters go through a small private method that returns null for a null, empty or blank number before it touches the alias. Artikel itself keeps its present getter, because I have no reason to alter how the main article resolves.

Take a line with Artikelnummer "A-100", Ersatzartikelnummer2 "A-200" and no third number, in a company and year where both articles have a master record. Today Artikel yields the record for "A-100", and for the substitute a caller gets the string "A-200" and nothing more. With the new members, Ersatzartikel2 yields the record for "A-200" from the same company and year, Ersatzartikel3 yields null without running its alias, and Artikel answers as before.

Going through the articles in order is a method, ArtikelMitErsatz, that yields the main article, then the second, then the third, leaving out any that do not resolve. For the line above it gives the records of "A-100" and "A-200". I make it an iterator so that a caller content with the main article triggers no lookup for the substitutes. The price is that the results reflect the line at the moment each step runs, which is fine for a short loop but worth knowing if someone changes numbers halfway through.

The same number can sit in two fields. If Ersatzartikelnummer3 also says "A-200", returning that record twice would make a caller try the same article again. I compare by reference, because an XPO session keeps one instance per stored record, so equal numbers in the same company and year lead to the same object. That avoids deciding how the database treats upper and lower case, which a string comparison in code could get wrong.

For the notification, the three setters share one private method. It calls SetPropertyValue exactly as they do now and, if that reports a real change and the object is not loading, calls OnChanged with the name of the derived article. Changing Ersatzartikelnummer2 from "A-200" to "A-300" raises one notification today, for the number. Afterwards it raises two, the number first and Ersatzartikel2 second. Assigning "A-200" again still raises nothing, and filling a line from the database stays quiet about the derived articles.

I also consider overriding OnChanged for the whole class and reacting to property names there. That would catch Mesocomp and Mesoyear too, since they are part of every match. But it puts a string comparison in the path of every property on the line, and those two are inherited, so how the base class announces them has to be checked first. I leave them alone: a change of company or year is still picked up on the next read, it is just not announced for the articles.

The extra event is the one thing existing code can notice. Stuecklistenstamm holds its lines in an XPCollection, so a listener on that side may see a second change when an article number is altered. The line is already marked as modified by the first one, so the second should not lead to another save. A handler that switches on property names simply meets a name it does not know, and for the main article that name is Artikel, which exists already.

Two new public properties returning whole master records could also leak into serialized output. A line sent out as data would suddenly drag along two more articles and the lookups for them. I mark both with IgnoreDataMember so that serializers respecting it keep producing what they produce now. Any serializer in use that ignores this attribute would need its own setting, and that still has to be checked. The iterator is a method, so it does not come up there at all.

Tests should pin down the match on company and year first: with "A-200" present in two years, Ersatzartikel2 must return the one from the line's own year. Then a blank or unknown number must give null, and the iteration must keep its order, skip unresolved articles and return a repeated one once. For the events, one real change of each number should announce that number and then its article, while reassigning the same value should announce nothing. A filter on Ersatzartikel2 run against the database is worth a case of its own, because there the alias is translated to SQL and the getter with its check for blank numbers is not involved.

@@ -4,7 +4,10 @@
  * ten free texts. Every setter goes through SetPropertyValue, so the owning session tracks the
  * change and writes it when it commits. Ts is loaded from the database but never written. Artikel
  * is not stored: it looks up the matching ArtikelStammdatei from Artikelnummer plus the inherited
- * Mesocomp and Mesoyear, so all three must be set before it can find a record.
+ * Mesocomp and Mesoyear, so all three must be set before it can find a record. Ersatzartikel2 and
+ * Ersatzartikel3 do the same for the two substitute numbers, and ArtikelMitErsatz walks through
+ * all three articles in order. Assigning one of the article numbers also announces the article
+ * behind it as changed.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -13,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SelviRo.Models.Attributes;
@@ -61,6 +65,84 @@
         }
 
         /// <summary>
+        /// Master record behind Ersatzartikelnummer2, matched within the same Mesocomp and Mesoyear
+        /// as this line. Null while no number is entered or no record matches it.
+        /// </summary>
+        [PersistentAlias("[<ArtikelStammdatei>][Artikelnummer = ^.Ersatzartikelnummer2 and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
+        [DisplayName("Ersatzartikel2")]
+        [IgnoreDataMember()/*Keeps whole master records out of the serialized line*/]
+        public ArtikelStammdatei Ersatzartikel2
+        {
+            get { return ErsatzartikelAufloesen(ersatzartikelnummer2, "Ersatzartikel2"); }
+        }
+
+        /// <summary>
+        /// Master record behind Ersatzartikelnummer3, resolved by the same rules as Ersatzartikel2.
+        /// </summary>
+        [PersistentAlias("[<ArtikelStammdatei>][Artikelnummer = ^.Ersatzartikelnummer3 and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
+        [DisplayName("Ersatzartikel3")]
+        [IgnoreDataMember()/*Keeps whole master records out of the serialized line*/]
+        public ArtikelStammdatei Ersatzartikel3
+        {
+            get { return ErsatzartikelAufloesen(ersatzartikelnummer3, "Ersatzartikel3"); }
+        }
+
+        /// <summary>
+        /// Yields the article of this line followed by its substitutes, second before third.
+        /// Articles that cannot be resolved are left out, and an article entered more than once is
+        /// returned only the first time. Each lookup runs when the caller reaches it, so taking
+        /// only the first article does not query for the substitutes.
+        /// </summary>
+        public IEnumerable<ArtikelStammdatei> ArtikelMitErsatz()
+        {
+            ArtikelStammdatei artikel = Artikel;
+            if (artikel != null)
+            {
+                yield return artikel;
+            }
+
+            // A session keeps one instance per stored record, so comparing references is enough to
+            // recognise an article that was already returned.
+            ArtikelStammdatei ersatz2 = Ersatzartikel2;
+            if (ersatz2 != null && !ReferenceEquals(ersatz2, artikel))
+            {
+                yield return ersatz2;
+            }
+
+            ArtikelStammdatei ersatz3 = Ersatzartikel3;
+            if (ersatz3 != null && !ReferenceEquals(ersatz3, artikel) && !ReferenceEquals(ersatz3, ersatz2))
+            {
+                yield return ersatz3;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the alias of a substitute article. A line without that substitute has nothing
+        /// to look up, so the query is skipped for a blank number.
+        /// </summary>
+        private ArtikelStammdatei ErsatzartikelAufloesen(string nummer, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(nummer))
+            {
+                return null;
+            }
+            return (ArtikelStammdatei)EvaluateAlias(alias);
+        }
+
+        /// <summary>
+        /// Stores an article number through SetPropertyValue and then announces the article derived
+        /// from it, so that anything bound to the article reads it again. Nothing extra is
+        /// announced while the object is loading or when the value stays the same.
+        /// </summary>
+        private void ArtikelbezugSetzen(string nummerProperty, string artikelProperty, ref string feld, string value)
+        {
+            if (SetPropertyValue(nummerProperty, ref feld, value) && !IsLoading)
+            {
+                OnChanged(artikelProperty);
+            }
+        }
+
+        /// <summary>
         /// XPO uses this constructor when it materializes loaded rows. Callers use it to create
         /// lines inside a given session.
         /// </summary>
@@ -117,7 +199,7 @@
         public string Ersatzartikelnummer2
         {
             get { return ersatzartikelnummer2; }
-            set { SetPropertyValue("Ersatzartikelnummer2", ref ersatzartikelnummer2, value); }
+            set { ArtikelbezugSetzen("Ersatzartikelnummer2", "Ersatzartikel2", ref ersatzartikelnummer2, value); }
         }
 
         private string text9 = null;
@@ -179,7 +261,7 @@
         public string Ersatzartikelnummer3
         {
             get { return ersatzartikelnummer3; }
-            set { SetPropertyValue("Ersatzartikelnummer3", ref ersatzartikelnummer3, value); }
+            set { ArtikelbezugSetzen("Ersatzartikelnummer3", "Ersatzartikel3", ref ersatzartikelnummer3, value); }
         }
 
         private string kategorietext = null;
@@ -290,7 +372,7 @@
         public string Artikelnummer
         {
             get { return artikelnummer; }
-            set { SetPropertyValue("Artikelnummer", ref artikelnummer, value); }
+            set { ArtikelbezugSetzen("Artikelnummer", "Artikel", ref artikelnummer, value); }
         }
 
         private string kategorie = null;
